The dashboard puts every favorite, every recent note and every team note it receives into its section. With a long favorites list or a busy team, the dashboard becomes a long scroll, and the sections below are pushed far down. Callers should be able to ask for a compact dashboard in which each section shows at most a given number of notes, with the section's view-all link leading to the rest. Callers that ask for nothing should get exactly the dashboard they get today. A limit below one makes no sense and should be rejected.

Today `DashboardSections.Build` makes one row for every note in the response. A team with notes gets `rows.AddRange(team.Notes.Select(...))` over the whole list. Favorites and recent notes each get a `response.X.Select(note => new DashboardRow.Note(note) as DashboardRow).ToList()` over their whole list. Nothing bounds the length of a section. The only thing that shapes the layout is `sidebarShowsFolders`, which drops the Folders section when it is not needed. The screen lays these rows out as stacks of note rows, so a long favorites list pushes the recent notes after it well down the page.

I want an optional `int? maxNotesPerSection` parameter on `Build` that defaults to null. The current calls pass the response, the server and `sidebarShowsFolders` by name or by position, so adding a trailing optional parameter keeps them compiling. With null they get the same sections they get today. I prefer a nullable cap over a plain int with a sentinel such as zero or -1. "No limit" then reads as the absence of a value, and zero stays an invalid value I can reject. A zero cap would leave a favorites section with a title and no rows. Worse, for a team it would lose notes while skipping the "No notes yet" prompt, because that prompt depends on `team.Notes.Count == 0` and not on what is shown. So any value below one throws `ArgumentOutOfRangeException` before any section is built.

The three selections are the same expression with different sources, so I move them into one private helper that takes the notes and an optional limit. It applies `Take` when a limit is present and wraps each note as a `DashboardRow.Note` typed as `DashboardRow`. This also removes the `as DashboardRow` casts that currently sit inline in the favorites and recent lines. Taking from the front keeps the order the response gives. Recent notes presumably arrive newest first, so the newest ones are the ones kept.

One case needs care. Favorites and recent notes always have a view-all link (`notes/favorited` and `notes/search`), so the notes a cap hides can still be reached from them. A team section uses `team.Url` as its link, and that may be null. If I capped such a team, the notes past the cap would have no way in from the dashboard. So a team is only capped when it has a URL, and otherwise it still lists everything. This is a small asymmetry, but it keeps the promise that the view-all link leads to the rest.

The limit applies only to note rows. Folders come as a single `DashboardRow.Folders` row that carries its whole list, and a horizontal row of folders does not lengthen the page the way stacked notes do. The card, the meter and the empty states are single rows anyway. The conditions that decide whether a section or its empty prompt appears stay as they are: `response.Favorites.Count > 0`, `response.Recent.Count > 0` and `team.Notes.Count == 0`. Any section that appears today still appears, and the comment that recent notes always yield a section stays true.

Take a response with eight recent notes and no cap. The "Recent notes" section has eight `DashboardRow.Note` rows and a link to `notes/search`, the same as now. With `maxNotesPerSection: 5`, the section has the first five notes and the same link. Take a team with a URL and three notes under a cap of five: it keeps all three rows. The same team with twelve notes shows the first five. With a null `Url` and twelve notes, it shows all twelve.

Tests should pin down a few things. Build without the new argument must give the current sections unchanged. A cap must trim favorites and recent notes to the first N notes in their original order. A team with a URL must be trimmed, while one without a URL must not. A cap larger than the list must change nothing. Zero and negative caps must throw. The screen can then pass a cap for the compact layout whenever it wants one.

@@ -43,8 +43,18 @@
     /// whether the sidebar already lists the folders: then the Folders section is left out unless
     /// there are no folders, in which case it still offers to create the first one.
     /// </param>
-    public static IReadOnlyList<DashboardSection> Build(NativeDashboardResponse response, Server server, bool sidebarShowsFolders)
+    /// <param name="maxNotesPerSection">
+    /// the most notes any one section lists, for a compact dashboard; the section's view-all link
+    /// still leads to the rest. a team without a link of its own is never cut, so none of its
+    /// notes become unreachable. null, the default, lists every note.
+    /// </param>
+    public static IReadOnlyList<DashboardSection> Build(NativeDashboardResponse response, Server server, bool sidebarShowsFolders, int? maxNotesPerSection = null)
     {
+        // zero would leave titled sections with no rows and no empty-state prompt either.
+        if (maxNotesPerSection is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNotesPerSection), maxNotesPerSection, "a section must be allowed at least one note.");
+        }
         var sections = new List<DashboardSection>();
         if (response.Card is { } card)
         {
@@ -81,19 +91,20 @@
             }
             else
             {
-                rows.AddRange(team.Notes.Select(note => new DashboardRow.Note(note)));
+                // only a team with its own view-all link is cut, since the link is the way to the rest.
+                rows.AddRange(NoteRows(team.Notes, team.Url is null ? null : maxNotesPerSection));
             }
             sections.Add(new DashboardSection(team.Name, team.Url, rows));
         }
         // an empty favorites list leaves no section at all, unlike recent notes below.
         if (response.Favorites.Count > 0)
         {
-            sections.Add(new DashboardSection("Favorites", server.Resolve("notes/favorited"), response.Favorites.Select(note => new DashboardRow.Note(note) as DashboardRow).ToList()));
+            sections.Add(new DashboardSection("Favorites", server.Resolve("notes/favorited"), NoteRows(response.Favorites, maxNotesPerSection)));
         }
         // recent notes always yield a section, so the dashboard never ends without one.
         if (response.Recent.Count > 0)
         {
-            sections.Add(new DashboardSection("Recent notes", server.Resolve("notes/search"), response.Recent.Select(note => new DashboardRow.Note(note) as DashboardRow).ToList()));
+            sections.Add(new DashboardSection("Recent notes", server.Resolve("notes/search"), NoteRows(response.Recent, maxNotesPerSection)));
         }
         else
         {
@@ -102,4 +113,14 @@
         }
         return sections;
     }
+
+    /// <summary>
+    /// the note rows for one section, in the order the response gives them, cut to the first
+    /// <paramref name="limit"/> notes when there is a limit.
+    /// </summary>
+    private static List<DashboardRow> NoteRows(IEnumerable<NativeNote> notes, int? limit)
+    {
+        var shown = limit is { } most ? notes.Take(most) : notes;
+        return shown.Select(note => new DashboardRow.Note(note) as DashboardRow).ToList();
+    }
 }
